The catapult arm fails badly when it is set up wrong. If a swing or return time is zero, the arm's angle turns into NaN and nothing is thrown. If the arm has no parent or no projectile, an exception is raised on every physics step and the arm stays stuck. If the projectile has no Rigidbody, a new clone is spawned on every step of the swing.

Bad setups should be reported clearly, naming the object and the field at fault, both when the scene starts and when a launch is requested. A launch that cannot work should be refused rather than left half-done.

The arm is a two-phase state machine driven from FixedUpdate. A `launch` request starts the `launching` phase only when no swing or return is under way. That phase computes `anglespeed = 180.0f/timeforlaunching`, rotates the parent's z angle from -90 toward 90, and clones `projectile` once the angle reaches 60. The clone's Rigidbody is fetched twice with `GetComponent<Rigidbody> ()` and pushed. Nothing checks any of these inputs before the state machine starts. `Start` is empty.

Each missing check fails in its own way, and none of them gives a useful message. Take `timeforlaunching` = 0. On the first step `deltatime` is about 0 and `anglespeed` is infinite. `0 * infinity` is NaN, so the arm's euler z becomes NaN. `armangle >= 60.0f` is false, so nothing is thrown. Because `deltatime >= timeforlaunching` holds, the machine moves straight on to the return. The launch silently does nothing and the rotation has been corrupted along the way.

A missing parent is worse. `transform.parent.gameObject` throws before `launching` is ever cleared, so the same NullReferenceException repeats on every fixed step. A missing `projectile` throws at `projectile.activeSelf` once the clamped angle passes 60. That happens before the rotation is assigned and before the phase ends, so the arm freezes below 60 and throws forever.

The missing-Rigidbody case is the nastiest. Instantiate succeeds, then setting `isKinematic` on the null that `GetComponent<Rigidbody> ()` returns for the clone throws before `projectile.SetActive(false)`. The template therefore stays active, and the next step clones it again. The scene fills with copies, one per physics step.

I want one place that describes what a working setup needs. It should return null when the setup is fine and a readable reason otherwise. The checks are:
- `timeforlaunching` and `timeforreturning` must be greater than 0;
- the arm must have a parent;
- a projectile must be assigned;
- the projectile must carry a Rigidbody.

Negative times also fall under the first check. At present they make the sweep snap instantly: with -0.2, the clamp sets `deltatime` to -0.2 and `armangle` becomes 90 at once. That is clearly a mistake in the inspector, not a feature.

`Start` runs the check and logs an error, so the problem appears as soon as the scene loads. The check runs again at the moment a request is accepted. The fields are public and may be changed in the inspector during play, so checking only at startup would miss later breakage. A request that fails the check is dropped with an error that says the launch was ignored and why. This matches how the code already treats requests that arrive mid-swing. I update the comment above that block to say so.

I prefer refusing the launch over clamping the times or auto-finding a parent. Guessing a value would hide the misconfiguration that the message is meant to expose. Throwing an exception would just reproduce the current spam.

At the release point, I fetch the clone's Rigidbody once into a local. If it is somehow missing there, for example because the component was removed from the template after the launch check, I log an error and destroy the clone. `projectile.SetActive(false)` still runs either way, so the existing "one clone per swing" guarantee holds even in this failure case. With a valid setup, behaviour is unchanged: the same kinematic switch, the same force along the parent's `right` times `projectileSpeed`, and the same timing.

A test should pin down several cases:
- With `timeforlaunching` at 0, setting `launch` leaves `launching` false, clears `launch`, and logs an error naming the field.
- With a projectile lacking a Rigidbody, the launch is refused and no clone appears.
- With a valid setup and times of 0.2 and 2.0, the arm still ends at 90 after the swing and at -90 after the return, with exactly one clone per swing.

@@ -9,7 +9,30 @@
 	
 	// Use this for initialization
 	void Start () {
-		
+		string problem = SetupProblem();
+		if (problem != null) {
+			Debug.LogError("aandlaunch on " + this.gameObject.name + ": " + problem, this);
+		}
+	}
+
+	// Returns null when the arm can swing, otherwise a description of what is wrong with its setup.
+	string SetupProblem() {
+		if (timeforlaunching <= 0.0f) {
+			return "timeforlaunching must be greater than 0 (is " + timeforlaunching + ")";
+		}
+		if (timeforreturning <= 0.0f) {
+			return "timeforreturning must be greater than 0 (is " + timeforreturning + ")";
+		}
+		if (this.gameObject.transform.parent == null) {
+			return "the arm needs a parent object to rotate";
+		}
+		if (projectile == null) {
+			return "no projectile is assigned";
+		}
+		if (projectile.GetComponent<Rigidbody> () == null) {
+			return "projectile " + projectile.name + " has no Rigidbody";
+		}
+		return null;
 	}
 	/// <summary>
 	/// This is a two-phase state machine: launching, then armisreturning. It rotates only the
@@ -22,7 +45,15 @@
 		}
 		if (!armisreturning && launch == true) {
 			
-			if (!launching) {timelaunching = System.Environment.TickCount;launching = true;}
+			// A request that cannot work with the current setup is dropped too, with an error.
+			if (!launching) {
+				string problem = SetupProblem();
+				if (problem != null) {
+					Debug.LogError("aandlaunch on " + this.gameObject.name + ": launch ignored, " + problem, this);
+				} else {
+					timelaunching = System.Environment.TickCount;launching = true;
+				}
+			}
 			launch = false;
 		}
 		
@@ -60,8 +91,14 @@
 			if (armangle >=60.0f) {
 				if (projectile.activeSelf) {
 					GameObject go =GameObject.Instantiate (projectile, projectile.transform.position, projectile.transform.rotation) as GameObject;
-					go.GetComponent<Rigidbody> ().isKinematic = false;
-					go.GetComponent<Rigidbody> ().AddForce (this.gameObject.transform.parent.transform.right * projectileSpeed);
+					Rigidbody body = go.GetComponent<Rigidbody> ();
+					if (body == null) {
+						Debug.LogError("aandlaunch on " + this.gameObject.name + ": copy of projectile " + projectile.name + " has no Rigidbody and cannot be thrown", this);
+						GameObject.Destroy (go);
+					} else {
+						body.isKinematic = false;
+						body.AddForce (this.gameObject.transform.parent.transform.right * projectileSpeed);
+					}
 					projectile.SetActive(false);				
 				}
 			}
